The application-wide state properties can be read and set from anywhere, but nothing is told when one changes. A WPF window bound to the title text, the busy flag, the row total or a command slot keeps showing what it first read. Make every one of these properties announce a real change through the StaticPropertyChanged event that WPF looks for, and stay silent when an equal value is assigned. Callers also need a way to set several related values before anyone is told, and a way to announce text appended to the shared message builder. Stored values and existing signatures must stay as they are.

Every setter I am looking at is a bare assignment: TitleText writes sTitle, RowTotal writes nRowTotal, PropCommandWPFSave writes relayCommandWPFSave, and so on through all twenty-four. The comment above them says it outright: no validation and no change notification. The state is shared and mutable, yet a reader only learns the current value by asking again.

That matters because these are the values a window wants to show. The command slots carry WPF in their names, and beside them sit a title, a busy flag, a selected index and paging numbers. A binding to such a property reads it once and then has no reason to read again. Code that wants a fresh screen has to push the value into the control itself, which defeats the point of keeping it in one shared place.

WPF has a convention for exactly this case. Since .NET Framework 4.5, a binding to a static property looks on the owning type for a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs. INotifyPropertyChanged is no use here, because these properties are static and there is no instance to implement the interface. The name and the delegate type are therefore fixed for me; a friendlier name would compile and be ignored by the binding engine. The target framework still has to be checked: on an older one the event works for ordinary subscribers, but bindings do not pick it up.

The alternative WPF also accepts is one event per property, such as TitleTextChanged. That would mean twenty-four events and twenty-four raising sites, and a listener interested in several values would subscribe several times. A single event carrying the property name is smaller and suits a class whose properties all behave alike.

I route all setters through one private generic helper, SetProperty, which takes the field by reference, the new value and the property name. It compares with EqualityComparer, always assigns, and raises only if the two differed. Assigning even when they compare equal is deliberate. I do not know how RelayCommandClass defines equality, and if it ever treats two distinct commands as equal, the slot must still hold the object the caller passed. What a getter returns after a set is thus the same as with the bare assignment.

Take TitleText, whose field sTitle starts as null. Today, assigning "Orders" stores it and nothing else happens; assigning "Orders" again does the same. With the new setter, the first assignment stores it and raises one event named TitleText, and the second stores an equal string and raises nothing. The silence matters because a two-way binding or a handler that writes the value back would otherwise keep the event going round.

Immediate notification creates a problem that plain fields do not have. Suppose RowTotal is 40 and PageSize is 20, and a caller moves to 120 rows at 25 per page. If PageSize is announced first, a handler that works out the number of pages sees 25 with 40 and gets 2, then sees 25 with 120 and gets 5. The first answer describes a state nobody asked for. Today no handler runs in between, so the need only arises with the event and I should meet it at the same time.

For that I add UpdateTogether, which takes an Action, runs it, and raises the collected names afterwards. In the example above both fields are assigned first; then PageSize and RowTotal are announced in that order, and a handler reads 25 and 120 both times. A name is collected once, however often its property changes inside the action. A property that changes and then returns to its old value is still announced, which costs one redundant read and saves me from keeping snapshots of old values.

I considered a pair of begin and end calls, or a disposable scope. Both leave it to the caller to close what was opened, and a missed close would silence the whole application. An Action puts the closing step in a finally block that I own. Nested calls are handled by a depth counter, so only the outermost one raises. If the action throws, the properties already set keep their values, so their names are still raised before the exception travels on.

Threads need some care, since a busy flag such as IsProcessRunning is probably set from background work. If the depth counter were shared, a grouped update on one thread would swallow notifications from another. I mark the counter and the list of pending names ThreadStatic, so an assignment on another thread is announced at once. ThreadStatic fields must not rely on initializers, because those run for one thread only, so the list is created when first needed. The event is raised on the thread that sets the value; a handler of our own that touches controls has to marshal by itself.

PropMessage is the one property where assignment is not the usual way to change what it shows. It hands out a StringBuilder, and appending to it never reaches the setter, so SetProperty cannot help. The builder also compares by reference, so assigning the same instance back stays silent. I add NotifyMessageChanged, which announces PropMessage by name and joins a grouped update like any other change. Replacing the builder with a method that appends and announces would be tidier, but callers that append through the property would still go unnoticed, and they can keep their code and add one call.

There are consequences a caller can notice. A setter can now run foreign code, and an exception from a handler comes out of the assignment, though the value is already stored by then. In a grouped update, a throwing handler also prevents the remaining names from being raised. I detach the pending list before raising, so such a failure leaves nothing stale behind and a handler can safely start a grouped update of its own. The event is static, so an ordinary subscriber stays referenced until it unsubscribes; the comment on the event says so.

The property names are string literals, because nothing around these lines suggests that a compiler with nameof can be assumed. A mistyped literal would fail quietly, which makes it the likeliest mistake here. The comments that deny any notification become false, so the header and the note above the properties have to describe the new behaviour.

Tests should walk over all twenty-four properties, assign a different value and check that exactly one event arrives with the matching name, then assign the same value and expect none. Beyond that, they should pin down that a grouped update announces each name once and only after every value is in place, that a nested one waits for the outer one, that a throwing action still announces what it set, and that NotifyMessageChanged reports PropMessage after an append. Because the state is static, each test has to unsubscribe and restore the values it touched.

@@ -2,13 +2,16 @@
  * Holds application-wide state in static properties that any caller can read or replace. That
  * state covers update and login counters, change and busy flags, paging values, command slots for
  * window actions, a connection string and title texts. Values persist until a caller sets them
- * again, and the last write wins. The methods map enum members to names, descriptions and integer
+ * again, and the last write wins. A property that takes a different value raises
+ * StaticPropertyChanged, and UpdateTogether holds those events back until a group of values has
+ * been set. The enum methods map enum members to names, descriptions and integer
  * values by reflection. GetEnumValue combines EnumHelper.GetValues and GetDescription to find a
  * member by its description.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Dorsavan.Xaml.Global;
@@ -26,7 +29,8 @@
         private static int loginCountThreshold = 0;
         /// <summary>
         /// One builder is shared by every caller; the setter swaps the instance, so a reference
-        /// taken earlier keeps pointing to the old builder.
+        /// taken earlier keeps pointing to the old builder. Text appended to the builder never
+        /// passes through the setter, so callers announce it with NotifyMessageChanged.
         /// </summary>
         private static StringBuilder sMessage = new StringBuilder();
         private static Boolean isChanged = false;
@@ -59,36 +63,47 @@
         private static String sOptionTextShort = null;
         private static String sTitle = null;
 
+        /// <summary>
+        /// Number of UpdateTogether calls now running, and the property names waiting for the
+        /// outermost one to finish. Both belong to the current thread, so a grouped update never
+        /// holds back changes made on another thread. The list stays null until a name waits.
+        /// </summary>
+        [ThreadStatic]
+        private static int nUpdateDepth;
+        [ThreadStatic]
+        private static List<String> pendingNames;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Every property below passes straight through to its field, with no validation and no
-        /// change notification.
+        /// Every property below stores what it is given, with no validation. A value that differs
+        /// from the stored one raises StaticPropertyChanged with the name of the property; an
+        /// equal value is stored without raising anything.
         /// </summary>
         public static Boolean IsUpdateAvailable
         {
             get { return isUpdateAvailable; }
-            set { isUpdateAvailable = value; }
+            set { SetProperty(ref isUpdateAvailable, value, "IsUpdateAvailable"); }
         }
 
         public static String ApplicationName
         {
             get { return applicationName; }
-            set { applicationName = value; }
+            set { SetProperty(ref applicationName, value, "ApplicationName"); }
         }
 
         public static int LoginCount
         {
             get { return loginCount; }
-            set { loginCount = value; }
+            set { SetProperty(ref loginCount, value, "LoginCount"); }
         }
 
         public static int LoginCountThreshold
         {
             get { return loginCountThreshold; }
-            set { loginCountThreshold = value; }
+            set { SetProperty(ref loginCountThreshold, value, "LoginCountThreshold"); }
         }
 
 
@@ -96,124 +111,233 @@
         public static StringBuilder PropMessage
         {
             get { return sMessage; }
-            set { sMessage = value; }
+            set { SetProperty(ref sMessage, value, "PropMessage"); }
         }
 
         public static Boolean IsChanged
         {
             get { return isChanged; }
-            set { isChanged = value; }
+            set { SetProperty(ref isChanged, value, "IsChanged"); }
         }
 
         public static Boolean IsNew
         {
             get { return isNew; }
-            set { isNew = value; }
+            set { SetProperty(ref isNew, value, "IsNew"); }
         }
 
         public static Boolean IsProcessRunning
         {
             get { return isProcessRunning; }
-            set { isProcessRunning = value; }
+            set { SetProperty(ref isProcessRunning, value, "IsProcessRunning"); }
         }
 
         public static int SelectedIndex
         {
             get { return nSelectedIndex; }
-            set { nSelectedIndex = value; }
+            set { SetProperty(ref nSelectedIndex, value, "SelectedIndex"); }
         }
 
         public static int PageSize
         {
             get { return nPageSize; }
-            set { nPageSize = value; }
+            set { SetProperty(ref nPageSize, value, "PageSize"); }
         }
 
         public static int PageSizeDefault
         {
             get { return nPageSizeDefault; }
-            set { nPageSizeDefault = value; }
+            set { SetProperty(ref nPageSizeDefault, value, "PageSizeDefault"); }
         }
 
         public static int RowTotal
         {
             get { return nRowTotal; }
-            set { nRowTotal = value; }
+            set { SetProperty(ref nRowTotal, value, "RowTotal"); }
         }
 
         public static RelayCommandClass PropCommandWPFClose
         {
             get { return relayCommandWPFClose; }
-            set { relayCommandWPFClose = value; }
+            set { SetProperty(ref relayCommandWPFClose, value, "PropCommandWPFClose"); }
         }
 
         public static RelayCommandClass PropCommandWPFNew
         {
             get { return relayCommandWPFNew; }
-            set { relayCommandWPFNew = value; }
+            set { SetProperty(ref relayCommandWPFNew, value, "PropCommandWPFNew"); }
         }
 
         public static RelayCommandClass PropCommandWPFSave
         {
             get { return relayCommandWPFSave; }
-            set { relayCommandWPFSave = value; }
+            set { SetProperty(ref relayCommandWPFSave, value, "PropCommandWPFSave"); }
         }
 
         public static RelayCommandClass PropCommandWPFDelete
         {
             get { return relayCommandWPFDelete; }
-            set { relayCommandWPFDelete = value; }
+            set { SetProperty(ref relayCommandWPFDelete, value, "PropCommandWPFDelete"); }
         }
 
         public static RelayCommandClass PropCommandWPFUndo
         {
             get { return relayCommandWPFUndo; }
-            set { relayCommandWPFUndo = value; }
+            set { SetProperty(ref relayCommandWPFUndo, value, "PropCommandWPFUndo"); }
         }
 
         public static RelayCommandClass PropCommandWPFPrint
         {
             get { return relayCommandWPFPrint; }
-            set { relayCommandWPFPrint = value; }
+            set { SetProperty(ref relayCommandWPFPrint, value, "PropCommandWPFPrint"); }
         }
 
         public static RelayCommandClass PropCommandWPFReport
         {
             get { return relayCommandWPFReport; }
-            set { relayCommandWPFReport = value; }
+            set { SetProperty(ref relayCommandWPFReport, value, "PropCommandWPFReport"); }
         }
 
         public static RelayCommandClass PropCommandWPFSearch
         {
             get { return relayCommandWPFSearch; }
-            set { relayCommandWPFSearch = value; }
+            set { SetProperty(ref relayCommandWPFSearch, value, "PropCommandWPFSearch"); }
         }
 
         public static String PropConnectionString
         {
             get { return sConnectionString; }
-            set { sConnectionString = value; }
+            set { SetProperty(ref sConnectionString, value, "PropConnectionString"); }
         }
 
         public static String OptionText
         {
             get { return sOptionText; }
-            set { sOptionText = value; }
+            set { SetProperty(ref sOptionText, value, "OptionText"); }
         }
 
         public static String OptionTextShort
         {
             get { return sOptionTextShort; }
-            set { sOptionTextShort = value; }
+            set { SetProperty(ref sOptionTextShort, value, "OptionTextShort"); }
         }
 
         public static String TitleText
         {
             get { return sTitle; }
-            set { sTitle = value; }
+            set { SetProperty(ref sTitle, value, "TitleText"); }
         }
 
         #endregion Properties
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a property of this class takes a different value, on the thread that set
+        /// it, with a null sender and the property name in the arguments. WPF bindings to static
+        /// properties look for an event of exactly this name and type. The event is static, so a
+        /// handler stays referenced until it is removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Runs pUpdate and raises the changes it makes only afterwards, so that handlers see all
+        /// the new values at once. Each property is announced once, in the order of its first
+        /// change. Nested calls wait for the outermost one. When pUpdate throws, the values it
+        /// has already set stay and are still announced.
+        /// </summary>
+        public static void UpdateTogether(Action pUpdate)
+        {
+            if (pUpdate == null) { throw new ArgumentNullException("pUpdate"); }
+
+            nUpdateDepth++;
+            try
+            {
+                pUpdate();
+            }
+            finally
+            {
+                nUpdateDepth--;
+                if (nUpdateDepth == 0)
+                {
+                    RaisePendingNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces PropMessage after its builder has been changed in place.
+        /// </summary>
+        public static void NotifyMessageChanged()
+        {
+            NotifyPropertyChanged("PropMessage");
+        }
+
+        /// <summary>
+        /// Always stores the value, even when it compares equal, so that the getter returns the
+        /// very object the caller passed.
+        /// </summary>
+        private static void SetProperty<T>(ref T field, T value, String pPropertyName)
+        {
+            Boolean isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (isDifferent)
+            {
+                NotifyPropertyChanged(pPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or keeps the name while UpdateTogether runs on this thread.
+        /// </summary>
+        private static void NotifyPropertyChanged(String pPropertyName)
+        {
+            if (nUpdateDepth == 0)
+            {
+                RaisePropertyChanged(pPropertyName);
+                return;
+            }
+
+            if (pendingNames == null)
+            {
+                pendingNames = new List<String>();
+            }
+
+            if (!pendingNames.Contains(pPropertyName))
+            {
+                pendingNames.Add(pPropertyName);
+            }
+        }
+
+        private static void RaisePendingNames()
+        {
+            // The list is detached first: a handler may start a grouped update of its own, and a
+            // handler that throws must leave no old names behind.
+            List<String> names = pendingNames;
+            pendingNames = null;
+
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (String sName in names)
+            {
+                RaisePropertyChanged(sName);
+            }
+        }
+
+        private static void RaisePropertyChanged(String pPropertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(pPropertyName));
+            }
+        }
+
+        #endregion Change Notification
 
         /// <summary>
         /// Returns member names in the order reflection lists the public static literal fields.
